Saving a TV wall layout without Tvu creates a new proxy to the TVWall sub-process each time and never lets go of it, whether the save succeeds, is refused or throws. Repeated saves can therefore pile up whatever each proxy holds. Every save should release its own proxy when it finishes. The true or false that callers receive must stay the same, even if the release itself fails.

SaveTVWallLayout declares proxy as null before its try, and the non-Tvu branch assigns it a new ProxyWrapper for SubProcessType.TVWall, sleeps for a second and then calls IVS_OCX_ModifyTVWallLayout on it. After that nobody touches the wrapper again: the catch sets bRet to false and logs, and the method returns. The one-second pause after construction suggests that each wrapper probably starts or attaches to a separate process, so what is left behind is likely more than a small managed object. At best the garbage collector deals with it at some unknown later moment.

The variable is already visible outside the try, so a finally is the natural place for the release. It covers a normal return, a refused layout and an exception from the call alike. It also runs after the integer result has been received, so nothing still depends on the proxy by then. On the Tvu path, or when the ProxyWrapper constructor itself throws, proxy is still null and there is nothing to release.

A using block around the call would be shorter, but it has two drawbacks. It sits inside the outer try, so an exception from Dispose would land in the existing catch and turn a layout that was accepted into a false return. It also needs ProxyWrapper to be declared as IDisposable, which I infer from its role and still have to check. I therefore put the release in a small private method that tests for IDisposable through object, and that catches and logs its own failures. If the wrapper turns out not to be disposable, the method does nothing, and the release would have to go through whatever closing call the wrapper does offer. Keeping one proxy for all saves would avoid the repeated start-up, but it raises questions about a sub-process that dies between saves, which is a larger change than this problem calls for.

Take a non-Tvu save where the call returns 0. Today the method returns true and the wrapper is abandoned; with the change it still returns true, and Dispose has been called once before the caller gets the answer. If the call throws instead, today the exception is logged, the result is false and the wrapper is abandoned just the same; afterwards the result is still false, but the wrapper is released. If the call returns 0 and Dispose then throws, the result remains true and the only trace is an error in the log. TVWallLayOutBusiness passes this boolean straight on, so it matters that clean-up cannot alter it.

A test needs a wrapper whose disposal can be observed. It should pin down exactly one release after a zero code, after a nonzero code and after a throwing call, and an unchanged true when the release fails. It is also worth checking by hand that disposing the wrapper ends only the sub-process belonging to this save, since other features may run their own. The comments on exception handling and on the non-Tvu branch need to mention the release so that they stay accurate.

@@ -172,7 +172,7 @@
         {
             // Every exception in the body is caught, logged and turned into a false return, so
             // callers see only true or false. This covers serialization, the OCX call and the
-            // proxy.
+            // proxy call. Releasing the proxy afterwards never changes the result.
             ProxyWrapper proxy = null;
             bool bRet = false;
             try
@@ -206,7 +206,8 @@
                 else
                 {
                     // The non-Tvu branch calls through a ProxyWrapper for the TVWall sub-process.
-                    // Its method returns an integer code directly, with 0 meaning success.
+                    // Its method returns an integer code directly, with 0 meaning success. The
+                    // wrapper belongs to this save alone and is released in the finally block.
                     proxy = new ProxyWrapper(SubProcessType.TVWall);
                     Thread.Sleep(1000);
                     int result = proxy.Proxy.IVS_OCX_ModifyTVWallLayout(ServiceBase.GetContentXml(reqString));
@@ -225,8 +226,35 @@
                 bRet = false;
                 LogService.Error(ex);
             }
+            finally
+            {
+                // proxy is still null on the Tvu path or when its constructor failed.
+                ReleaseProxy(proxy);
+            }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 释放电视墙子进程代理，释放失败只记录日志，不影响保存结果
+        /// </summary>
+        private void ReleaseProxy(ProxyWrapper proxy)
+        {
+            IDisposable disposable = (object)proxy as IDisposable;
+            if (null == disposable)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The layout call has already finished, so a failed release is only logged.
+                LogService.Error(ex);
+            }
         }
         #endregion
 
